When the player earns or spends coins or gems, the top bar swaps the old number for the new one in a single step, so the change is easy to miss. We want an option, set per panel, to have both balances count up or down to the new amount over a chosen number of seconds. The count should keep going while game time is paused, carry on from the number on display if another change arrives midway, and always end on the exact balance. Opening the panel still shows balances immediately, and panels that don't set the option behave as they do today.

The coin and gem labels are written in two situations: once in Start, and again whenever the matching change event arrives. In both, the text is assigned straight from Store, formatted with the "#,0" pattern. The handlers receive a balance and a difference but use neither, so the old amount is simply overwritten. Nothing in the panel remembers which number was on display a moment earlier, and that is the real reason the label can only jump.

Take a panel showing 1,000 coins when a reward of 250 arrives. Under the present lines OnCoinChanged writes "1,250" and the player sees one number replace another between two frames. With a duration of half a second, the new lines leave "1,000" in place when the event arrives, give "1,125" a quarter of a second later, and settle on "1,250" once the half second has passed. Spending works the same way in reverse, because the interpolation adds a signed difference: 300 gems going to 250 passes through 275 at the midpoint.

The setting belongs on the panel as a public field next to the labels it affects, since that is how this component already exposes what a scene can configure. Its default has to be zero, meaning no counting. Existing scenes that know nothing of the field then take the immediate path, and the same gem purchase writes "250" inside the handler, exactly when it is written today. Negative values get the same treatment, as a negative duration has no sensible meaning.

Each balance needs a little state: where the count started, where it is heading, what is shown now, when it began and how long it lasts. Keeping two sets of loose fields and two copies of the arithmetic on the panel would be easy to get subtly out of step. I prefer one small private nested class with an instance for coins and an instance for gems. It also gives the "#,0" pattern a single home, along with the comment that explains it, instead of four separate uses.

A coroutine started from each handler is the obvious alternative. It would need its own bookkeeping to stop a running count when another event lands, and it would end if the panel's object were deactivated partway, leaving a wrong number behind. Update already runs every frame to keep other labels current, so advancing the counts there suits the component better. When no count is running, the extra cost is a null check and a flag test per label, and no text is rebuilt.

I also considered using the difference passed to the handlers to work out the starting number. That would be wrong as soon as two events overlap, because the display may not yet have reached the previous balance. Starting from the number actually shown is always right for the eye: if coins are passing 1,125 on their way to 1,250 and a purchase brings the balance to 1,200, the label continues from 1,125 towards 1,200 over a fresh duration. The handlers keep rereading Store, so the comment above them remains true.

A repeated event carrying the same balance deserves care. If it restarted the count each time, a burst of identical notifications would stretch the animation for no reason. So a request for the target that is already being counted towards leaves the running count alone. If the requested balance equals what is on display, there is nothing to animate and it is written directly, which also cancels any count that was heading elsewhere.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus are probably opened over a paused game at least some of the time, and a scaled delta would freeze the number halfway. Measuring from a start time also helps when frames are missed: if Update does not run for a while and then resumes, the first pass finds the duration elapsed and writes the final balance instead of continuing a stale count.

The arithmetic uses double. The handlers take int balances, so Store's values are probably int too, and double holds every int exactly, which float does not above roughly sixteen million. The last step writes the stored target itself rather than an interpolated value, so rounding in the progress fraction can never leave the label one coin off. Intermediate values may carry a fraction, but the "#,0" pattern prints none of it, and for whole numbers the output matches what the labels show today.

Start should not animate. There is no earlier number to count from, and running up from zero every time a menu opens would suggest a gain that never happened. It therefore writes the balance directly, as it does now, and that also seeds the shown value the first real count begins from. The labels are passed in on each call rather than stored, so the handlers still write to whichever label the public field holds at that moment, and the existing null checks around them keep their role.

Nothing changes for the menus that set TopPanel.title, such as AlmanacMenu and CharacterMenu; the title assignment in Update is untouched and still follows the static property. The header comment does need amending, because it describes the coin and gem labels as refreshed only through events, and Update now has a part in them when the option is on. The event subscriptions themselves stay as they are.

A test should pin down the default first: with the duration at zero, the label text equals the new balance as soon as the handler returns. With a positive duration it should check that the text is unchanged right after the event, lies between the two amounts partway through, and equals the exact balance at the end, for both a gain and a spend. Two further cases are worth having: a second, different balance arriving midway continues from the displayed number, and a repeated identical one does not extend the count.

@@ -2,8 +2,9 @@
  * Keeps a top bar in step with game state: title, selected character icon, player level and
  * experience, coin and gem balances and three blessing counts. Coin and gem labels are filled in
  * Start and then refreshed through the IAP service's change events, which Start subscribes to and
- * OnDestroy unsubscribes from. Everything else is polled each Update. Awake stores the latest
- * panel in the static Instance.
+ * OnDestroy unsubscribes from. When balanceRollTime is above zero, a change event only starts a
+ * count towards the new balance and Update carries it on. Everything else is polled each Update.
+ * Awake stores the latest panel in the static Instance.
  */
 using UnityEngine;
 using Fentaza.Framework;
@@ -17,13 +18,11 @@
 
 	void Start() {
 		if (coinLabel != null) {
-			// "#,0" prints whole numbers with group separators, e.g. 1234567 as 1,234,567 in a
-			// culture using commas.
-			coinLabel.text = Store.coin.ToString("#,0");
+			coinRoll.Show(coinLabel, Store.coin);
 		}
 
 		if (gemLabel != null) {
-			gemLabel.text = Store.gem.ToString("#,0");
+			gemRoll.Show(gemLabel, Store.gem);
 		}
 
 		((SoomlaService)FentazaSDK.Instance.iapService).onCoinChanged += OnCoinChanged;
@@ -49,6 +48,9 @@
 	public UILabel playerXPLabel;
 	public UILabel coinLabel;
 	public UILabel gemLabel;
+	// Seconds the coin and gem labels take to count to a changed balance. Zero or less shows the
+	// new balance at once.
+	public float balanceRollTime = 0f;
 
 	public UILabel zeusLabel;
 	public UILabel poseidonLabel;
@@ -57,7 +59,69 @@
 	Sprite prevSprite;
 	Sprite prevTrinket;
 
+	private readonly BalanceRoll coinRoll = new BalanceRoll();
+	private readonly BalanceRoll gemRoll = new BalanceRoll();
+
+	/// <summary>
+	/// Remembers the number a balance label shows and counts from it to a new balance.
+	/// </summary>
+	private class BalanceRoll {
+		private double from;
+		private double target;
+		private double shown;
+		private float startTime;
+		private float duration;
+		private bool rolling;
+
+		public void Show(UILabel label, double balance) {
+			rolling = false;
+			Print(label, balance);
+		}
+
+		public void RollTo(UILabel label, double balance, float seconds) {
+			if (seconds <= 0f || balance == shown) {
+				Show(label, balance);
+				return;
+			}
+			// A repeated event for the same balance must not restart the count.
+			if (rolling && balance == target) {
+				return;
+			}
+			from = shown;
+			target = balance;
+			duration = seconds;
+			// Real time, so the count goes on while the game's time scale is zero.
+			startTime = Time.realtimeSinceStartup;
+			rolling = true;
+		}
+
+		public void Advance(UILabel label) {
+			if (!rolling) {
+				return;
+			}
+			float progress = (Time.realtimeSinceStartup - startTime) / duration;
+			if (progress >= 1f) {
+				Show(label, target);
+			} else {
+				Print(label, from + (target - from) * progress);
+			}
+		}
+
+		private void Print(UILabel label, double value) {
+			shown = value;
+			// "#,0" prints whole numbers with group separators, e.g. 1234567 as 1,234,567 in a
+			// culture using commas.
+			label.text = value.ToString("#,0");
+		}
+	}
+
 	void Update() {
+		if (coinLabel != null) {
+			coinRoll.Advance(coinLabel);
+		}
+		if (gemLabel != null) {
+			gemRoll.Advance(gemLabel);
+		}
 		if (titleLabel != null && titleLabel.text != title) {
 			titleLabel.text = title;
 		}
@@ -104,13 +168,13 @@
 	/// </summary>
 	void OnCoinChanged(int balance, int diff) {
 		if (coinLabel) {
-			coinLabel.text = Store.coin.ToString("#,0");
+			coinRoll.RollTo(coinLabel, Store.coin, balanceRollTime);
 		}
 	}
 
 	void OnGemChanged(int balance, int diff) {
 		if (gemLabel) {
-			gemLabel.text = Store.gem.ToString("#,0");
+			gemRoll.RollTo(gemLabel, Store.gem, balanceRollTime);
 		}
 	}
 
